The discount export only works when rows arrive grouped by UniqueId. If a discount's rows are interleaved with another's, it is exported twice, each copy holding part of its rules. A rule can also vanish when two neighbouring discounts share a detail id.

Please let the export accept rows in any order. Each discount should appear once per PosId, in order of first appearance, with each of its detail ids giving exactly one rule. Adjacent rows with different PosIds should no longer merge, so every row needs a readable PosId. A zero id should count like any other.

The loop in GetData recognises a discount only by comparing each row's UniqueId with that of the row before. Any difference builds a new ExportPosDiscount, and currentDiscountIndex moves on to it. Rules work the same way: a rule is added when DiscountPlanDtlId differs from the last one seen, and it goes to whatever discount was added last. The comment above the loop admits the consequence, namely that a discount split across non-adjacent rows is added twice.

Take three rows with the same PosId, UniqueIds 5, 7, 5 and detail ids 10, 12, 11. Today the list gets three entries: 5 with rule 10, 7 with rule 12, and 5 again with rule 11. Neither entry for 5 is complete, and nothing is logged because no conversion fails. What I want is two entries, 5 with rules 10 and 11, then 7 with rule 12. Whether the query sorts its rows still has to be checked, but the export should not depend on it.

The detail comparison has a gap of its own even when the rows are grouped. currentDiscountDccId survives the switch to a new discount, so UniqueIds 5 and 7 that both carry detail id 10 leave 7 with no rule from that row. Conversely, detail ids 10, 11, 10 within one discount give rule 10 twice, because only immediate repeats collapse. Both come from remembering just the previous row, so remembering what has already been added settles them together with the ordering problem. In the new version 7 gets its rule 10, and the second 10 within one discount is ignored.

Sorting the table before the loop would be the obvious alternative. It would restore grouping, but it would also reorder the exported discounts for input that is fine today, and it would leave the shared detail id problem alone. A lookup from key to discount keeps the single pass and the order of first appearance. PosDiscounts remains the list that is returned, and the lookup only finds the entry a row belongs to. A second set records which rules have been added, and the Add of a HashSet already reports whether the value is new, so it serves directly as the condition.

The key needs some care. PosId is set on the outer ExportPosDiscount, not on the discount inside it. If the table ever lists discounts for one PosId and then the same ones for another, the present code keeps them apart simply because they are not adjacent. A lookup on UniqueId alone would fold them together and drop the second PosId. I therefore key on PosId together with UniqueId, and the rule set on those two plus the detail id. The visible effect is that adjacent rows with the same UniqueId but different PosIds, which merge today, become separate entries.

Keying on PosId means it is converted on every row, not only on the one that builds a discount. An unreadable PosId on a later row, ignored today, now throws inside the same try as the other conversions. I accept that, since such a row cannot be assigned to a discount with any confidence.

The zero starting values disappear as well. Today a first row with UniqueId 0 builds no discount, and if its detail id is not 0 the code indexes PosDiscounts at -1 and throws. A first row with detail id 0 silently gets no rule, although a later 0 following another id does. With lookups, 0 is just another id in both columns. The comments about grouping, runs and the starting index all become untrue and have to be rewritten, including the summary at the top of the file.

Tests should pin down the 5, 7, 5 case with both entry order and rule order, the detail id shared by two discounts, the 10, 11, 10 repeat, and one UniqueId under two PosIds. A first row with zero ids deserves a case too. One plainly grouped table, such as 5, 5, 7 with detail ids 10, 11, 12, should still give 5 with rules 10 and 11, followed by 7 with rule 12. Discount fields should still come from the first row of each discount.

@@ -1,9 +1,9 @@
 /*
  * Turns the discount result set into a list of ExportPosDiscount objects in one pass over its
- * rows. Adjacent rows sharing a UniqueId become one discount, built from the first such row, and
- * each change of DiscountPlanDtlId adds an ExportDiscountDcc to the latest discount. Three locals
- * carry state between rows: the last discount id, the last detail id and the list index of the
- * last discount. Every cell is read by Column position and converted through its string form. An
+ * rows. Rows sharing a PosId and UniqueId become one discount, built from the first such row, and
+ * each DiscountPlanDtlId new to that discount adds an ExportDiscountDcc to it. Rows may come in
+ * any order: two lookups carry state between them, the discounts built so far and the rules
+ * already added. Every cell is read by Column position and converted through its string form. An
  * empty table yields null, and any conversion failure is logged, counted in ErrorCount and also
  * yields null.
  */
@@ -76,34 +76,34 @@
             if (parentTable == null || parentTable.Rows.Count == 0) return null;
 
             PosDiscounts = new List<ExportPosDiscount>();
-            int currentDiscountId = 0;
-            int currentDiscountDccId = 0;
-            // Stays -1 until the first discount is added; the first row whose UniqueId is not 0
-            // raises it to 0.
-            int currentDiscountIndex = -1;
+            // Discounts built so far, by PosId and UniqueId.
+            var discountsByKey = new Dictionary<Tuple<int, int>, ExportPosDiscount>();
+            // Rules already added, by PosId, UniqueId and DiscountPlanDtlId.
+            var addedDccs = new HashSet<Tuple<int, int, int>>();
 
             try
             {
-                // Rows must arrive grouped by UniqueId; a discount split across non-adjacent rows
-                // would be added twice.
+                // Rows may arrive in any order; discounts are listed in the order of their first
+                // row, and the rules of each discount in row order.
                 for (int i = 0; i < parentTable.Rows.Count; i++)
                 {
-                    // Starting currentDiscountId at 0 assumes no real discount has id 0; such a
-                    // row would find no discount to attach to.
                     int discountId = Convert.ToInt32(parentTable.Rows[i][(int) Column.UniqueId].ToString());
+                    int posId = Convert.ToInt32(parentTable.Rows[i][(int) Column.PosId].ToString());
+                    var discountKey = Tuple.Create(posId, discountId);
+                    ExportPosDiscount posDiscount;
 
-                    // Example: UniqueIds 5, 5, 7 with detail ids 10, 11, 12 give discount 5 at
-                    // index 0 with rules 10 and 11, then discount 7 at index 1 with rule 12.
-                    if (discountId != currentDiscountId)
+                    // Example: for one PosId, UniqueIds 5, 7, 5 with detail ids 10, 12, 11 give
+                    // discount 5 with rules 10 and 11, then discount 7 with rule 12.
+                    if (!discountsByKey.TryGetValue(discountKey, out posDiscount))
                     {
-                        // Discount-level fields come only from the first row of each run, so
-                        // differing values on later rows with the same UniqueId are ignored. Most
+                        // Discount-level fields come only from the first row of each discount, so
+                        // differing values on later rows with the same key are ignored. Most
                         // flags are true only for a cell value of 1, but CanUseSalePrice is true
                         // only for 4 and IsAboveCost only for 2; for example, a CanUseSalePrice
                         // cell of 1 yields false.
-                        PosDiscounts.Add(new ExportPosDiscount
+                        posDiscount = new ExportPosDiscount
                             {
-                                PosId = Convert.ToInt32(parentTable.Rows[i][(int) Column.PosId].ToString()),
+                                PosId = posId,
                                 CanStack = Convert.ToInt32(parentTable.Rows[i][(int) Column.CanStack].ToString()) == 1,
                                 RequiresSignature = Convert.ToInt32(parentTable.Rows[i][(int) Column.RequiresSignature].ToString()) == 1,
                                 Discount = new ExportDiscount
@@ -129,22 +129,19 @@
                                             },
                                         IsOverridePrice = Convert.ToInt32(parentTable.Rows[i][(int) Column.IsOverridePrice].ToString()) == 1
                                     }
-                            });
+                            };
 
-                        // Updated after the add so that later rows with the same id attach rules
-                        // to this discount instead of creating another.
-                        currentDiscountId = discountId;
-                        ++currentDiscountIndex;
+                        // Registered so that later rows with the same key attach rules to this
+                        // discount instead of creating another.
+                        PosDiscounts.Add(posDiscount);
+                        discountsByKey.Add(discountKey, posDiscount);
                     }
 
-                    // A rule is added only when its DiscountPlanDtlId differs from the previous
-                    // row's, so repeated detail ids in a row collapse into one.
                     int discountDccId = Convert.ToInt32(parentTable.Rows[i][(int) Column.DiscountPlanDtlId].ToString());
 
-                    // currentDiscountDccId is not reset when a new discount starts, so a new
-                    // discount whose first detail id equals the previous row's gets no rule from
-                    // that row.
-                    if (discountDccId != currentDiscountDccId)
+                    // Add is false for a detail id this discount already has, so repeats collapse
+                    // into one rule, while two discounts may still share a detail id.
+                    if (addedDccs.Add(Tuple.Create(posId, discountId, discountDccId)))
                     {
                         ExportDiscountDcc dcc = new ExportDiscountDcc();
                         dcc.DccId = Convert.ToInt32(parentTable.Rows[i][(int)Column.DccId].ToString());
@@ -153,10 +150,7 @@
                         dcc.Amount = Convert.ToDecimal(parentTable.Rows[i][(int) Column.Amount].ToString());
                         dcc.CanStack = Convert.ToInt32(parentTable.Rows[i][(int) Column.PlanCanStack].ToString()) == 1;
                         dcc.IsActive = Convert.ToInt32(parentTable.Rows[i][(int) Column.IsActive].ToString()) == 1;
-                        // The new rule goes to the most recently added discount, which is why
-                        // grouping order is required.
-                        PosDiscounts[currentDiscountIndex].Discount.DiscountDccs.Add(dcc);
-                        currentDiscountDccId = discountDccId;
+                        posDiscount.Discount.DiscountDccs.Add(dcc);
                     }
                 }
 
